The plan-completion grid sums its per-period quantities in the brand, emission, vehicle type and sale type groups, but the adjusted quantity of period five is left out while every other quantity covers all six periods. A planner comparing subtotals therefore has no proper period-five adjustment figure. Please make all per-period quantities sum for all six periods, and rework how the period-dependent totals and the just-finish ratio are put together so that one period cannot silently go missing again. The ratio must keep giving the results it gives today for every current period.

The gap sits in the long run of `prerequisites.Add` calls in `RetrieveData`. Each call names one field and asks for `CellExpCommon.eExpression.Sum`, and the fields come in seven families: `nRequireQty`, `NAdjustQty`, `NAffirmQty`, `NFreeQty`, `NAvailableQty`, `NTaskQty` and `NPickupQty`. Six of those families have entries ending in 1 through 6. The `NAdjustQty` family goes 1, 2, 3, 4 and then 6, so `NAdjustQty5` is never registered.

Nothing around those calls suggests the omission is intended. There is no comment setting period five apart for adjustments, and the affirmed, free, available, task and pickup quantities all have a fifth entry. The likely cause is plain hand copying: forty-one nearly identical statements are hard to proofread, and a missing one produces neither a compiler error nor a warning.

Take two rows in the same group with `NAdjustQty5` values of 10 and 5, and `NAdjustQty4` values of 3 and 4. Under the present lines the list has a Sum entry for `NAdjustQty4`, so that field can total 7, but it has no entry for `NAdjustQty5`, so nothing asks for the 15. With the new lines both fields are registered in the same way, and the period-five adjustment is asked to total 15. What the grid draws today in the unregistered cell is up to the grid control, so I do not rely on whether it is blank or something else.

The smallest remedy is a single extra `Add` call for `NAdjustQty5`. It would close today's gap, but it leaves in place the shape that allowed the gap, and the request is explicitly for something that cannot lose a period again. So I want the families and the number of periods each stated once, with the individual entries following from them. Two private members at the top of the class do that: `PERIOD_COUNT`, which is 6, and `PERIOD_QUANTITY_FIELDS`, which holds the seven name stems.

Two nested loops then register the sums. The outer loop walks the stems and the inner one walks the periods, which reproduces the present order: all of `nRequireQty1` to `nRequireQty6` first, then the adjustments, and so on to `NPickupQty6`. The only difference in the resulting list is `NAdjustQty5` between `NAdjustQty4` and `NAdjustQty6`. I prefer this nesting over looping periods on the outside, because I do not know whether the grid cares about the order of the definitions, and keeping it costs nothing.

The stem `nRequireQty` starts with a lower-case letter while the others start with a capital. I keep that spelling exactly. Tidying it to match its neighbours would be a separate decision about how the grid resolves field names, and it would bring a risk that has nothing to do with this need.

The just-finish ratio has the same weakness in another form. An `if` ladder on `d_CurPeriod` writes the numerator and denominator out in full for each of six values, and then once more in the `else` branch, which repeats the text for 6. I read all the branches and found no period missing, so there is no wrong ratio to correct here. It is still fourteen hand-written strings that have to agree with one another, and it is the other place where dropping a period would go unnoticed.

I build both halves in one loop over the periods. Each step collects `NPickupQty` with its number for the numerator and the `NAffirmQty` minus `NTaskQty` pair for the denominator, and the loop stops once the period equals `d_CurPeriod`. The collected parts are joined with plus signs and wrapped in parentheses. The parentheses matter, because the denominator is a chain of additions and subtractions and is meant to be divided by as a whole.

Stopping on equality, rather than converting `d_CurPeriod` to an upper bound, is a deliberate choice. Today any value that is not exactly one of 1 to 6 reaches the `else` branch and uses all six periods. With the equality test, a value such as 0 or 7 never stops the loop, so it also runs through all six. A bound of the form `period <= d_CurPeriod` would break this: for 0 it would collect nothing and leave an empty pair of parentheses as the formula, which is not a usable expression. The equality test also spares me a cast on a field that is probably a decimal, since `myPopForm` takes its period as one and gets `d_CurPeriod` from its callers.

With `d_CurPeriod` equal to 2, the present branch gives `(NPickupQty1 + NPickupQty2)` over `(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2)`, and the loop yields exactly the same two strings. With 3, the present denominator has a doubled space before `- NTaskQty2`, and the branches for 5, 6 and the fallback have a doubled space after it. The new text uses single spaces throughout. Spacing between operators should carry no meaning in such an expression, so the computed ratio is the same.

For joining I use `string.Join` with `ToArray()` on a `List<string>`. The overload that accepts a list directly only exists on newer framework versions, and I do not know which one this project targets. The array form works on all of them, and `System.Collections.Generic` is already imported, so no new using directive is needed.

One assumption should be checked before this goes in: that the row type really has an `NAdjustQty5` field, and that every layout accepts a sum on it. It very probably does, given that periods 4 and 6 exist for adjustments and period five exists for the other families. The present code also registers all the other period fields without first looking at the chosen layout. If the field turned out to be absent, the right response would be to add it to the row data rather than to put a special case back into the loop.

A test should pin down the list of sum definitions and the ratio text. For the sums, that means forty-two per-period entries, seven stems times six periods, in the present order, with `NAdjustQty5` among them. For the ratio, it means the strings for each current period from 1 to 6, plus 0 and 7, which must both match the text for 6. A check in the running grid with two rows that carry period-five adjustments in one group would confirm that the subtotal appears.

The effect on the rest of the form is small. Other code calls `RetrieveData` as a plain statement and passes `d_CurPeriod` on to the pop-up, and neither the signature nor that field changes, since the loop only reads it. The one thing a user would notice is the period-five adjustment total. I also add a sentence to the header comment saying where the per-period quantities are listed, so that whoever adds a new quantity finds the single place to name it.

@@ -6,7 +6,8 @@
  * by, adds four ratio columns, and sets headers, number formats and frozen columns. Afterwards
  * SetProcuctTypeColor marks special products in yellow. RetrieveData stores the first row's
  * product in d_ProductID; RetrievePlanMove checks that value, and myPopForm uses the same s_YM,
- * dealerIDList and filter controls when it opens UI_SAL_PLAN_1655.
+ * dealerIDList and filter controls when it opens UI_SAL_PLAN_1655. The quantities kept per
+ * period are named once in PERIOD_QUANTITY_FIELDS and are summed for all PERIOD_COUNT periods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     public partial class UI_SAL_PLAN_1650 : FreeBaseForm
     {
+        // Number of periods for which every row carries its own set of quantities.
+        private const int PERIOD_COUNT = 6;
+
+        // Field names without their period number. Each one exists for periods 1 to PERIOD_COUNT.
+        private static readonly string[] PERIOD_QUANTITY_FIELDS =
+        {
+            "nRequireQty", "NAdjustQty", "NAffirmQty", "NFreeQty", "NAvailableQty", "NTaskQty", "NPickupQty"
+        };
+
         public int RetrieveData()
         {
             // Plan mode "C" is refused with warning 10951 before any other check or service call,
@@ -141,54 +151,13 @@
                     // Each entry names a field to be aggregated with Sum when the grid is bound.
                     // This list goes to SetDataSource with the group columns below.
                     List<CellExpCompute> prerequisites = new List<CellExpCompute>();
-                    prerequisites.Add(new CellExpCommon("nRequireQty1", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("nRequireQty2", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("nRequireQty3", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("nRequireQty4", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("nRequireQty5", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("nRequireQty6", CellExpCommon.eExpression.Sum));
-
-
-                    prerequisites.Add(new CellExpCommon("NAdjustQty1", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAdjustQty2", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAdjustQty3", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAdjustQty4", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAdjustQty6", CellExpCommon.eExpression.Sum));
-
-                    prerequisites.Add(new CellExpCommon("NAffirmQty1", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAffirmQty2", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAffirmQty3", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAffirmQty4", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAffirmQty5", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAffirmQty6", CellExpCommon.eExpression.Sum));
-
-                    prerequisites.Add(new CellExpCommon("NFreeQty1", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NFreeQty2", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NFreeQty3", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NFreeQty4", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NFreeQty5", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NFreeQty6", CellExpCommon.eExpression.Sum));
-
-                    prerequisites.Add(new CellExpCommon("NAvailableQty1", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAvailableQty2", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAvailableQty3", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAvailableQty4", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAvailableQty5", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NAvailableQty6", CellExpCommon.eExpression.Sum));
-
-                    prerequisites.Add(new CellExpCommon("NTaskQty1", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NTaskQty2", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NTaskQty3", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NTaskQty4", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NTaskQty5", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NTaskQty6", CellExpCommon.eExpression.Sum));
-
-                    prerequisites.Add(new CellExpCommon("NPickupQty1", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NPickupQty2", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NPickupQty3", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NPickupQty4", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NPickupQty5", CellExpCommon.eExpression.Sum));
-                    prerequisites.Add(new CellExpCommon("NPickupQty6", CellExpCommon.eExpression.Sum));
+                    foreach (string field in PERIOD_QUANTITY_FIELDS)
+                    {
+                        for (int period = 1; period <= PERIOD_COUNT; period++)
+                        {
+                            prerequisites.Add(new CellExpCommon(field + period, CellExpCommon.eExpression.Sum));
+                        }
+                    }
 
                     // Together with the per-period Affirm, Task and Pickup fields above, these
                     // include every field that the ratio formulas below refer to.
@@ -220,43 +189,21 @@
 
                     // The just-finish ratio adds up periods 1 through d_CurPeriod. For example,
                     // d_CurPeriod 2 gives (NPickupQty1 + NPickupQty2) / (NAffirmQty1 - NTaskQty1 +
-                    // NAffirmQty2 - NTaskQty2). Any value outside 1–6 falls to the else branch,
-                    // which uses all six periods.
-                    if (d_CurPeriod == 1)
-                    {
-                        formula[3, 1] = "(NAffirmQty1 - NTaskQty1)";
-                        formula[3, 0] = "(NPickupQty1)";
-                    }
-                    else if (d_CurPeriod == 2)
-                    {
-                        formula[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2)";
-                        formula[3, 0] = "(NPickupQty1 + NPickupQty2)";
-                    }
-                    else if (d_CurPeriod == 3)
-                    {
-                        formula[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2  - NTaskQty2 + NAffirmQty3 - NTaskQty3)";
-                        formula[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3)";
-                    }
-                    else if (d_CurPeriod == 4)
-                    {
-                        formula[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2 + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4)";
-                        formula[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4)";
-                    }
-                    else if (d_CurPeriod == 5)
-                    {
-                        formula[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5)";
-                        formula[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5)";
-                    }
-                    else if (d_CurPeriod == 6)
-                    {
-                        formula[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)";
-                        formula[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)";
-                    }
-                    else
-                    {
-                        formula[3, 1] = "(NAffirmQty1 - NTaskQty1 + NAffirmQty2 - NTaskQty2  + NAffirmQty3 - NTaskQty3 + NAffirmQty4 - NTaskQty4 + NAffirmQty5 - NTaskQty5 + NAffirmQty6 - NTaskQty6)";
-                        formula[3, 0] = "(NPickupQty1 + NPickupQty2 + NPickupQty3 + NPickupQty4 + NPickupQty5 + NPickupQty6)";
-                    }
+                    // NAffirmQty2 - NTaskQty2). A value that matches no period never stops the
+                    // loop, so all periods are used.
+                    List<string> pickupParts = new List<string>();
+                    List<string> affirmParts = new List<string>();
+                    for (int period = 1; period <= PERIOD_COUNT; period++)
+                    {
+                        pickupParts.Add("NPickupQty" + period);
+                        affirmParts.Add("NAffirmQty" + period + " - NTaskQty" + period);
+                        if (d_CurPeriod == period)
+                        {
+                            break;
+                        }
+                    }
+                    formula[3, 0] = "(" + string.Join(" + ", pickupParts.ToArray()) + ")";
+                    formula[3, 1] = "(" + string.Join(" + ", affirmParts.ToArray()) + ")";
 
                     // Rows are grouped by brand, then emission, vehicle type and sale type, in
                     // that order. Brand also names a display-text column and an ordering column.
